Every cell in the location list reserves a column for the details image and draws a separator under the name. A list whose locations lead nowhere further, or one that draws its own dividers, cannot turn either off, so names lose width to an empty column and an unwanted line stays. Let each list, or each item through a binding, switch the details image and the separator off independently. The space should go back to the name, and a long name must still stop short of the right edge. Lists that ask for nothing should look as they do now.

The grid in this cell has a fixed shape. Its right column is always _detailsImageWidth times 1.5 in absolute units, and its second row is always SeparatorView.DefaultHeight. Both lengths are written straight into the definition collections, and nothing keeps a reference to either definition. Once the grid exists, no code in the cell closes the column or the row.

Apart from the background colour, the only thing that varies on the right-hand side is the picture, because Image.SourceProperty is bound to DetailsArrow. An item whose DetailsArrow is null shows no picture, yet the column stays at full width, since an absolute GridLength does not depend on its content. The separator has even less freedom: it is added across row 1 for every item.

The page builds its cells with new DataTemplate(typeof(SelectLocationCell)), so the parameterless constructor has to remain and constructor arguments would not reach the cell on that path. Bindable properties fit that route. A template can carry a fixed value for a whole list through SetValue, or a binding for each item through SetBinding, and the existing template line compiles and means what it means today. I therefore want two bool bindable properties on the cell, both defaulting to true.

I consider collapsing the column automatically whenever DetailsArrow is null. It needs no new option, but it changes how an existing list looks if some of its items have no arrow: names would start to run to different widths within one list. It also does nothing for the separator. An explicit choice by the list keeps present screens as they are.

Setting the right column to Auto is another candidate. It would shrink when the image is hidden, but when the image is shown the width would come from the image's own request and not from the 1.5 factor, so the default look would shift. Keeping absolute lengths and switching between the present value and 0 avoids that. Hiding the image or the separator alone is not enough either, because an absolute column or row keeps its size even when its only child is invisible. Each option therefore has to change both the child's visibility and the matching definition.

To do that I keep the right ColumnDefinition and the second RowDefinition in fields, create them just before the grid, and place them in the same positions in the collections. Their sizes move into two small methods, one for each option. Having a single place that sets each length means the initial layout and a later change of the option cannot disagree. Both methods run in BuildLayout just before the grid becomes the cell's View, so the definitions have their real sizes before anything is shown.

Timing needs some care. The base class probably runs Initialize during construction, in which case a template's values arrive after the controls exist and the property-changed callbacks apply them directly. If Initialize runs later instead, a callback can fire while the fields are still null. Each method returns early in that case, and the call in BuildLayout picks up the stored value afterwards. The result is the same in either order, so I do not have to rely on which one the base class uses.

Closing the right column has a side effect on the label. While that column is open, it keeps the name away from the cell's edge; at width 0 a long name would run right up to it. So when the details image is off, I give the label a right margin of HorizontalPadding, and when it is on, the right margin is 0. I change only the Right component of the label's current Margin, which leaves the left side alone and avoids stating the left value twice.

Take a cell 320 units wide with an image width value of 30. Under the present lines the right column is 45 and the star column gets 275, whether or not DetailsArrow yields a picture. With the option left at true, the new lines compute the same 45 and 275. With it set to false the right column is 0, the star column gets all 320, and if HorizontalPadding were 16 the name could extend to 304.

The separator works the same way vertically. Suppose the cell is 50 units high and DefaultHeight is 1: today the name row always gets 49 and the line takes the last unit. With the separator switched off, the second row becomes 0, the name row gets the full 50, and the SeparatorView is invisible. The two options do not touch each other's fields, so all four combinations are valid.

List cells can be recycled, so an option bound to an item may flip from false back to true on the same cell instance. Both methods write every affected value in both directions: visibility, length and, for the details column, the right margin. Nothing from the previous item is left behind. The source binding to DetailsArrow stays in place while the image is hidden, so the right picture is there when the column reopens.

The comment above the grid currently gives the 1.5 factor and the row height as fixed facts of that block. Since the sizes are now decided elsewhere, that explanation belongs beside the calculation, and the comment at the grid should say where the sizes come from. The header description also needs a sentence saying that the image column and the separator row can be switched off, because it presents both as permanent.

Tests should first pin the default: a cell created with no options has a right column of 1.5 times the image width value, a second row of SeparatorView.DefaultHeight, and both children visible. Then each option set to false should give a length of 0 and an invisible child while the other option's definition is unaffected. A flip to false and back to true should restore the original column width and a right margin of 0. One more case should set the values through a DataTemplate, since that is how a list would supply them.

@@ -1,6 +1,8 @@
 /*
  * Builds a list cell for one location. A two-column grid holds the name label on the left and a
  * details image in a fixed column on the right, with a separator across a thin bottom row.
+ * A list can switch the image column and the separator row off, each through its own bindable
+ * property. Both are on by default.
  * Initialize creates the controls and then calls base.Initialize. BuildLayout places them in the
  * grid and sets it as the cell's view. ApplyStyles and SetBindings then style the label and bind
  * the label, grid background and image to the item's Name, CellBackgroundColor and DetailsArrow.
@@ -19,6 +21,28 @@
 {
     public class SelectLocationCell : BaseCell
     {
+        /// <summary>
+        /// Whether the details image and its column are shown.
+        /// </summary>
+        public static readonly BindableProperty IsDetailsImageVisibleProperty = BindableProperty.Create(
+            nameof(IsDetailsImageVisible),
+            typeof(bool),
+            typeof(SelectLocationCell),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectLocationCell)bindable).UpdateDetailsColumn());
+
+        /// <summary>
+        /// Whether the separator and its row are shown.
+        /// </summary>
+        public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(
+            nameof(IsSeparatorVisible),
+            typeof(bool),
+            typeof(SelectLocationCell),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((SelectLocationCell)bindable).UpdateSeparatorRow());
+
+        ColumnDefinition _detailsColumn;
+        RowDefinition _separatorRow;
         ExtendedLabel _locationNameLabel;
         Image _detailsImage;
         Grid _contentGrid;
@@ -31,6 +55,18 @@
         float _detailsImageHeight = DeviceExtensions.DeviceValue(10);
 
         SeparatorView _separatorView;
+
+        public bool IsDetailsImageVisible
+        {
+            get { return (bool)GetValue(IsDetailsImageVisibleProperty); }
+            set { SetValue(IsDetailsImageVisibleProperty, value); }
+        }
+
+        public bool IsSeparatorVisible
+        {
+            get { return (bool)GetValue(IsSeparatorVisibleProperty); }
+            set { SetValue(IsSeparatorVisibleProperty, value); }
+        }
 
         public SelectLocationCell() : base(null)
         {
@@ -60,21 +96,22 @@
                 WidthRequest = _detailsImageHeight
             };
 
-            // The right column is 1.5 times the image width value, so a value of 30 gives a
-            // 45-unit column. The label column takes the rest. The second row is exactly the
-            // separator's default height.
+            // The right column and the second row get their sizes in UpdateDetailsColumn and
+            // UpdateSeparatorRow, which BuildLayout calls. The label column takes the rest.
+            _detailsColumn = new ColumnDefinition();
+            _separatorRow = new RowDefinition();
             _contentGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
-                    new ColumnDefinition{Width = new GridLength(_detailsImageWidth * 1.5, GridUnitType.Absolute) }
+                    _detailsColumn
                 },
                 ColumnSpacing = 0,
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition {Height = new GridLength(1, GridUnitType.Star)},
-                    new RowDefinition {Height = new GridLength(SeparatorView.DefaultHeight, GridUnitType.Absolute)}
+                    _separatorRow
                 },
                 RowSpacing = 0
             };
@@ -98,6 +135,9 @@
             // image.
             _contentGrid.Children.Add(_separatorView, 0, 2, 1, 2);
 
+            UpdateDetailsColumn();
+            UpdateSeparatorRow();
+
             View = _contentGrid;
         }
 
@@ -118,5 +158,34 @@
             _contentGrid.SetBinding(VisualElement.BackgroundColorProperty, nameof(SelectLocationItemViewModel.CellBackgroundColor));
             _detailsImage.SetBinding(Image.SourceProperty, nameof(SelectLocationItemViewModel.DetailsArrow));
         }
+
+        void UpdateDetailsColumn()
+        {
+            // Set before Initialize has created the controls: BuildLayout applies the value later.
+            if (_detailsColumn == null)
+                return;
+
+            var isVisible = IsDetailsImageVisible;
+            _detailsImage.IsVisible = isVisible;
+
+            // The column is 1.5 times the image width value, so a value of 30 gives a 45-unit column.
+            _detailsColumn.Width = new GridLength(isVisible ? _detailsImageWidth * 1.5 : 0, GridUnitType.Absolute);
+
+            // Without the column, a margin keeps a long name off the right edge of the cell.
+            var margin = _locationNameLabel.Margin;
+            margin.Right = isVisible ? 0 : HorizontalPadding;
+            _locationNameLabel.Margin = margin;
+        }
+
+        void UpdateSeparatorRow()
+        {
+            // As in UpdateDetailsColumn, BuildLayout applies a value that was set early.
+            if (_separatorRow == null)
+                return;
+
+            var isVisible = IsSeparatorVisible;
+            _separatorView.IsVisible = isVisible;
+            _separatorRow.Height = new GridLength(isVisible ? SeparatorView.DefaultHeight : 0, GridUnitType.Absolute);
+        }
     }
 }
